A level cannot be played again in place. Once a goal has been scored, the count of goals only grows. The victory flag stays set, so reaching the needed goals a second time never starts the victory again. The flags for the extra goals also stay set, so a replay would show "+1" for extra goals the player never hit. We want a way to put a level back to its starting state without reloading the scene. Restarting should also reapply the level's camera scrolling mode, and the current goal count should be readable so the restart can be checked.

Today the level's state only moves forward. AddGoal increments GoalsScoredInLevel. The first time the count reaches NeededGoals, it sets FinalGoalScored and starts GameMaster.GM.StartLevelVictory(0.5f) on this component. AdditionalGoalScored1 and AdditionalGoalScored2 set their flags to true. Nothing in the class ever sets any of these back. Start is the only place that applies AllowSideScrolling to the camera, and Unity calls Start only once per component. If the same level object is used for a second attempt, none of its setup runs again.

The effect follows directly from the check `GoalsScoredInLevel >= NeededGoals && !FinalGoalScored`. The level scenes set NeededGoals to 1. Under the present lines, the first AddGoal makes the count 1 and starts the victory. A second attempt's goal makes the count 2, the flag is still true, and no victory starts. The extra-goal flags are read when the victory shows its "+1" messages. A flag set in the first attempt would make the second victory show a "+1" at an extra goal that was not scored that time.

What I want is one public reset on the level itself. It returns GoalsScoredInLevel to zero, clears FinalGoalScored and both additional-goal flags, and applies the scrolling mode again. Keeping this on Level is right because every field involved is private here. Doing it from outside would mean exposing setters for each flag, which would let callers put the level into half-reset states. Reloading the whole scene would also work, but it throws away the point of a quick restart.

To reapply the camera mode without duplicating the branch, I move the existing if/else on AllowSideScrolling out of Start into a small private method. Start calls it where the branch used to be, and the reset calls it too. The calls to SetLimitSideScrolling stay exactly as they are: false when side scrolling is allowed, true otherwise. Start's behaviour does not change. It still stores the clock object first, then applies the camera mode, then gathers the bouncers.

There is one more piece of state: the victory coroutine that AddGoal starts. If a reset happens after the goal but before that coroutine has finished, the old victory would still run against a level that is already back at zero. So I keep the Coroutine handle that StartCoroutine returns in a new private field. The reset stops it if it is set and then clears it. I prefer this over StopAllCoroutines because it targets only the routine this class started on purpose. One caveat remains. If GameMaster ever calls the reset from inside StartLevelVictory itself, stopping the handle would end that very routine. That still has to be checked on the GameMaster side, and it is probably not the case, since the victory is what ends an attempt.

The bouncers need nothing. BouncersInLevel is filled once from the children in Start, and those children do not change with a replay. The reset leaves the array alone, so BounceLevelBouncers keeps working after a restart exactly as before. TimeBonusPosition is likewise left as it is.

For the "check the restart" part of the request, I add a plain getter returning GoalsScoredInLevel. It is read-only, so it cannot be used to skip goals. It lets a test or a HUD see that the count really returns to zero.

Comments become false once this exists, so I mend them. The note in AddGoal says the victory "starts only once" and that later goals "add to the score alone". With a reset, it starts once per attempt until the level is reset. The file header gains a sentence about the reset. The summary on GetAdditionalGoalScored1 gains a remark that the flags stay set until a reset clears them.

Nothing callers use today changes. The public fields, AddGoal, BounceLevelBouncers, the goal-position getters and the additional-goal getters keep their names, signatures and results. A level that is never reset behaves exactly as now. The only observable difference is that AddGoal stores the coroutine handle it already created.

A test should pin down the following with NeededGoals at 1. First, score one goal and mark the first additional goal. Then reset, and expect the goals-scored getter to return 0 and GetAdditionalGoalScored1 to return false. A following AddGoal should take the count to 1 and start the victory again, where under the present lines it would have taken the count to 2 and started nothing. It is also worth checking that resetting a level that never scored is harmless: the handle is null, so nothing is stopped, and all values are already at their starting state.

@@ -2,7 +2,8 @@
  * Holds one level's setup: the camera scrolling mode, its Bouncer children, the goal count needed
  * and the goal marker positions. Level goals arrive through AddGoal, and reaching NeededGoals
  * starts the victory coroutine on GameMaster. The flags for the extra goals are read back when the
- * "+1" messages are shown.
+ * "+1" messages are shown. ResetLevel puts the goal count, the goal flags and the camera scrolling
+ * mode back to their starting state so the level can be played again without reloading the scene.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private bool AdditionalGoal1Scored;
 	private bool AdditionalGoal2Scored;
 
+	// The victory coroutine started by AddGoal, kept so a reset can stop it.
+	private Coroutine VictoryRoutine;
+
 	public int Difficulty;
 
 	private Bouncer[] BouncersInLevel;
@@ -33,14 +37,7 @@
 		// The clock's object is stored as the time-bonus position.
 		TimeBonusPosition = FindObjectOfType<CountDownClock>().gameObject;
 
-		if(AllowSideScrolling)
-		{
-			Camera.main.GetComponent<CameraMovement>().SetLimitSideScrolling(false);
-		}
-		else
-		{
-			Camera.main.GetComponent<CameraMovement>().SetLimitSideScrolling(true);
-		}
+		ApplySideScrolling();
 
 		//Establish connection to all level bouncers
 		int levelBouncerCount = 0;
@@ -80,11 +77,53 @@
 		GoalsScoredInLevel++;
 
 		// With NeededGoals at 0 or below, the first goal already starts the victory. It starts only
-		// once; goals scored after that add to the score alone.
+		// once per attempt; goals scored after that add to the score alone until the level is reset.
 		if (GoalsScoredInLevel >= NeededGoals && !FinalGoalScored)
 		{
 			FinalGoalScored = true;
-			StartCoroutine(GameMaster.GM.StartLevelVictory(0.5f));
+			VictoryRoutine = StartCoroutine(GameMaster.GM.StartLevelVictory(0.5f));
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the level back to its starting state so it can be played again in place: the goal count
+	/// returns to zero, the final and additional goal flags are cleared, a victory coroutine started
+	/// by AddGoal is stopped and the camera scrolling mode is applied again. The bouncers found at
+	/// Start are kept.
+	/// </summary>
+	public void ResetLevel()
+	{
+		if (VictoryRoutine != null)
+		{
+			StopCoroutine(VictoryRoutine);
+			VictoryRoutine = null;
+		}
+
+		GoalsScoredInLevel = 0;
+		FinalGoalScored = false;
+		AdditionalGoal1Scored = false;
+		AdditionalGoal2Scored = false;
+
+		ApplySideScrolling();
+	}
+
+
+	public int GetGoalsScored()
+	{
+		return GoalsScoredInLevel;
+	}
+
+
+	void ApplySideScrolling()
+	{
+		if(AllowSideScrolling)
+		{
+			Camera.main.GetComponent<CameraMovement>().SetLimitSideScrolling(false);
+		}
+		else
+		{
+			Camera.main.GetComponent<CameraMovement>().SetLimitSideScrolling(true);
 		}
 	}
 
@@ -104,6 +143,7 @@
 
 	/// <summary>
 	/// StartLevelVictory reads these flags to show an extra "+1" at each additional goal scored.
+	/// The flags stay set until ResetLevel clears them.
 	/// </summary>
 	public bool GetAdditionalGoalScored1()
 	{
